The command loop can only reach a scene through the scripts' own buttons. From Scene0 that means going through the start button and every scene in between. A test or a person at the console can't jump straight to Game, GameOver or any other build entry. I want a command that loads a scene by its build index or by its name from the build list. Anything it can't resolve should print the usage text, like other bad input.

Right now the build list is an inline array handed to Host.scenes in the static constructor. The switch in Run has commands for sticks, triggers, frames, and the start, button, game and credits calls. Each of those goes through a script, so the only scene the host itself ever loads is index 0 in Begin. Since every load passes through the sceneLoaded handler and LayOut, loading any index directly would already give a fully built scene. The only thing missing is a way to ask for it.

I'll add a "load" command. It takes either a number, read as a build index, or a name looked up in the build list. So "load 4" and "load Game" both load the Game scene. To look names up I need the list as something I can index. Host.scenes is declared elsewhere, and I'd rather not assume its exact type. So I'll move the array into a private static readonly field, BuildList, and assign that field to Host.scenes in the constructor. The placeholder comment moves with it. Static field initialisers run before the static constructor body, so Host.scenes gets the same seven names as today, and Begin still loads Scene0.

The resolution goes in a small helper, BuildIndex. It returns an index only when the result is at least 0 and less than BuildList.Length, and null otherwise. The case pattern is `when BuildIndex(target) is int index`. That keeps the command in the same style as the others: anything that doesn't match falls to the default branch and prints Usage. A number is tried first, so a scene whose name is all digits can't be reached by name. None of the seven names is like that. Names compare case-sensitively, so "load game" is unknown. "load -1" and "load 7" are both out of range.

Under the present lines, "load Game" matches no case and prints the usage text. Under the new lines it calls SceneManager.LoadScene(4), and a following "show" prints "scene Game (4)". "load 9" prints the usage text both before and after. The Usage string itself gains "load N|NAME" so the command can be found, which is the one text change a caller would see. Loading Game still depends on the PrefabManager from Scene0 surviving, so "load 4" before Begin has ever run would throw in LayOut, as the comment there already warns. After Begin it works the same way the button path does.

A test should cover three cases. After Begin, "load Game" followed by a frame gives arms, a plate and a sandwich line from show. "load 4" gives the same state. "load Nowhere" and "load 7" print the usage line and leave the active scene as Scene0.

@@ -12,10 +12,14 @@
     /// Printed for any line that matches no case, which includes a known command whose number fails
     /// to parse, such as "frames x".
     /// </summary>
-    const string Usage = "commands: stick left|right X Y, trigger left|right V, frames N, start, button, game, credits, show";
+    const string Usage = "commands: stick left|right X Y, trigger left|right V, frames N, start, button, game, credits, load N|NAME, show";
 
     // Objects made inactive while their fields are set, then activated in this order.
     static readonly List<GameObject> laidOut = new List<GameObject>();
+
+    // Unity's build settings. No script names Scene0, Scene2, Scene3 or Scene5: they are
+    // placeholders. The load command looks scene names up here.
+    static readonly string[] BuildList = { "Scene0", "Animatic", "Scene2", "Scene3", "Game", "Scene5", "GameOver" };
 
     /// <summary>
     /// The static constructor runs before the first use of Program, whether that is Main or a test
@@ -23,9 +27,7 @@
     /// </summary>
     static Program()
     {
-        // Unity's build settings. No script names Scene0, Scene2, Scene3 or Scene5: they are
-        // placeholders.
-        Host.scenes = new[] { "Scene0", "Animatic", "Scene2", "Scene3", "Game", "Scene5", "GameOver" };
+        Host.scenes = BuildList;
         // Every load goes through this handler, including loads started by the scripts, so each
         // scene's objects are built by LayOut from the scene's name after the old objects have
         // been dropped.
@@ -82,6 +84,11 @@
             case ["credits"]:
                 loader.LoadCreditsScene();
                 break;
+            // A build index or a name from the build list, so "load 4" and "load Game" both load
+            // the Game scene. An index out of range or an unknown name falls to the usage text.
+            case ["load", var target] when BuildIndex(target) is int index:
+                SceneManager.LoadScene(index);
+                break;
             case ["show"]:
                 Show();
                 break;
@@ -89,6 +96,14 @@
                 System.Console.WriteLine(Usage);
                 break;
         }
+    }
+
+    // A number is read as a build index, anything else as a scene name. Gives null when the
+    // result is not an index into the build list.
+    static int? BuildIndex(string target)
+    {
+        int index = int.TryParse(target, out int number) ? number : System.Array.IndexOf(BuildList, target);
+        return index >= 0 && index < BuildList.Length ? index : (int?)null;
     }
 
     static void Show()
